The publish input's summary states that a Textbook or Subject publish must carry a ScopeValue, but nothing enforces it. A request with one of those scope types and no value, or only spaces, passes validation and reaches the publish service. The service then has to guess what to publish or fail partway through a batch.

Input validation should reject such a request with an error tied to ScopeValue, in the same way the length limit is reported. Other scope types should keep accepting a missing value, and the existing length check should stay as it is.

The publish entry point takes a PublishContentInput with two members. ScopeType carries [Required], which does little for a non-nullable enum because it always has a value. ScopeValue is a nullable string with only [StringLength(2000)], and its own doc comment says outright that the attributes check only the length and that the value may be null. The class summary adds the rule that ScopeType=Textbook/Subject 时须填 ScopeValue, so those two scopes need a value. That rule exists only in prose. Nothing on the type turns it into a validation error, so the gap is real rather than just a matter of documentation.

The consequence follows from how the input is used. PublishAsync receives the input and builds a ContentPublishRecordDto that fans out into one TenantContentPublishResultDto per tenant. A Textbook publish with no ScopeValue is therefore caught late, probably inside the service and possibly once per tenant. It can also slip through as a publish of nothing, with an empty AffectedTextbookIds. Rejecting it at the boundary gives the caller a clear error before any batch exists.

The natural way to express a rule that spans two members on an ABP DTO is for the input to implement IValidatableObject. ABP's automatic input validation picks that up next to the data annotation attributes and reports the results the same way. ValidationResult and IValidatableObject both live in System.ComponentModel.DataAnnotations, and IEnumerable comes from System.Collections.Generic. Both namespaces are already imported, so no new using is needed. I considered a custom attribute on ScopeValue, but it would need to reach across to ScopeType through the validation context, and that is clumsier than a Validate method on the class that owns both members. A [Required] on ScopeValue is not an option, because the other scope types must keep accepting null.

The check counts null, empty and whitespace-only values as missing, using string.IsNullOrWhiteSpace. A value of three spaces names nothing to publish, so letting it through would defeat the point. The error is attached to nameof(ScopeValue) so that it lands on the same member the length check already reports on. The message includes the ScopeType value, which tells the caller which scope triggered the requirement. For every scope other than Textbook and Subject, the method yields nothing, so those requests validate exactly as they do today. I deliberately do not check the format of ScopeValue, such as numeric ids. The class describes no format, and guessing one would reject values that are valid today.

Two examples. With ScopeType set to Textbook and ScopeValue null, the input currently produces no validation errors and reaches PublishAsync. Under the new rule it produces one error on ScopeValue reading "ScopeValue is required when ScopeType is Textbook." With ScopeType set to Subject and ScopeValue "   ", it likewise passes today and fails afterwards with the same kind of error naming Subject.

The existing validation cases still hold. An input with only ScopeValue "12" keeps its null expectation: if the default ScopeType is one of the two scoped types, "12" is non-blank and passes, and otherwise the new rule does not apply at all. The input with 2001 'x' characters still fails on ScopeValue through the length attribute. It is not blank, so the new rule adds no second, different complaint.

The rule depends on ContentPublishScopeType having members named Textbook and Subject, which the class summary names in exactly those words. It probably matches the enum, but the compile will confirm it. The member doc on ScopeValue currently says the value may be null without qualification, and that becomes false, so I reword it to point at the new requirement. The class summary also gains a note that Validate enforces the rule, and the file header gets one sentence saying the input checks that scoped publishes name their target. The record DTO, the per-tenant result DTO and the paging input are untouched.

Tests should pin down several cases: Textbook with null, Subject with whitespace, and Textbook with a real value, which passes. A scope type outside the two scoped ones with a null value should also pass. The error's member name should be ScopeValue in each failing case. An oversized value under a scoped type is worth one case as well, to confirm it reports only the length problem and not a missing value.

@@ -3,6 +3,7 @@
  * scope. ContentPublishRecordDto reports the batch with its counters and holds one
  * TenantContentPublishResultDto per tenant. Each per-tenant result points back to its batch
  * through RecordId. GetContentPublishRecordsInput pages and filters earlier batches.
+ * PublishContentInput also checks that a Textbook or Subject publish names its target in ScopeValue.
  */
 using System;
 using System.Collections.Generic;
@@ -11,17 +12,40 @@
 
 namespace RenraTia.MultiTenancy;
 
-/// <summary>发起发布入参。ScopeType=Textbook/Subject 时须填 ScopeValue。</summary>
-public class PublishContentInput
+/// <summary>发起发布入参。ScopeType=Textbook/Subject 时须填 ScopeValue，由 Validate 校验。</summary>
+public class PublishContentInput : IValidatableObject
 {
     [Required]
     public ContentPublishScopeType ScopeType { get; set; }
 
     /// <summary>
-    /// Attributes here check only the length, up to 2000 characters; the value may be null.
+    /// Attributes here check only the length, up to 2000 characters. The value may be null except
+    /// when ScopeType is Textbook or Subject; then Validate requires a non-blank value.
     /// </summary>
     [StringLength(2000)]
     public string? ScopeValue { get; set; }
+
+    /// <summary>
+    /// Enforces the scope rule stated on the class: a Textbook or Subject publish must name what it
+    /// publishes. Null, empty or whitespace-only values count as missing. Other scopes are not checked.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var requiresScopeValue = ScopeType == ContentPublishScopeType.Textbook
+            || ScopeType == ContentPublishScopeType.Subject;
+
+        if (!requiresScopeValue)
+        {
+            yield break;
+        }
+
+        if (string.IsNullOrWhiteSpace(ScopeValue))
+        {
+            yield return new ValidationResult(
+                $"ScopeValue is required when ScopeType is {ScopeType}.",
+                new[] { nameof(ScopeValue) });
+        }
+    }
 }
 
 /// <summary>批次发布记录 DTO（含子结果）。</summary>
